Whenever the list of chosen batches is rebound, every tick the user has made is lost, even for batches still in the list. Let a host page opt in to keeping the ticks of batches that remain. Hosts that do not opt in must see today's clearing.

InitData binds the grid and then sets BatchNameChooseListString to an empty string. That is consistent, because fresh rows come up unticked and the stored list must agree with them. The cost is that InitData is public, so a host that refreshes the list partway through a user's work also throws the selection away. A page in the program holds this control as BatchChoosed1; whether it calls InitData after a postback still has to be checked, but the method probably exists for that.

I make this a property, KeepChoiceOnRebind, which is false until set. Simply not clearing the string would be wrong: the rows would look unticked while the list still named them, and batches that have left the grid would stay selected. So the old list is set aside, the stored one starts empty as now, and with the option on each bound row found in the old list is ticked and added back. Keeping the flag in ViewState matches CourseExerciseID and lets a host set it once on first load.

Matching needs care, since IDs are stored with a leading comma. I close the old list with a trailing comma and search for the ID with a comma on both sides. With ",15" stored, row 5 looks for ",5," in ",15," and does not match. Take ",3,5,15" stored and a rebind that yields rows 15, 3 and 7: today the result is an empty string and no ticks. With the option on it is ",15,3", with those two rows ticked and 5 dropped. The order now follows the grid rather than the order of ticking, which should not matter for a set of IDs.

On first load the old list is normally empty, so nothing matches. With the option off the loop never runs and the list ends up empty as before. A test should pin down that default, the 5 against 15 case, the dropping of a batch that is gone, and that the ticked rows and the stored list agree after a rebind.

@@ -44,6 +44,13 @@
         set { ViewState["CourseExerciseID"] = value; }
     }
 
+    // When true, InitData ticks again the chosen batches that are still in the rebound list.
+    public bool KeepChoiceOnRebind
+    {
+        get { return ViewState["KeepChoiceOnRebind"] != null && (bool)ViewState["KeepChoiceOnRebind"]; }
+        set { ViewState["KeepChoiceOnRebind"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -65,8 +72,19 @@
         DataTable dt = new Online_r_BatchCourseExerciseLogic().GetRecruitBatchChoosedList(CourseExerciseID);
         GridViewList.DataSource = dt;
         GridViewList.DataBind();
-        // Rebinding leaves every checkbox unticked, so the stored selection is cleared to match.
+        // Rebinding leaves every checkbox unticked, so the stored selection is cleared to match
+        // and then, if the host asks for it, rebuilt from the rows that were ticked before.
+        string previous = BatchNameChooseListString + ",";
         BatchNameChooseListString = "";
+        for (int i = 0; KeepChoiceOnRebind && i < GridViewList.Rows.Count; i++)
+        {
+            string id = "," + GridViewList.DataKeys[i].Values["RecruitBatchID"].ToString();
+            if (previous.Contains(id + ","))
+            {
+                ((CheckBox)GridViewList.Rows[i].FindControl("ChkOption")).Checked = true;
+                BatchNameChooseListString += id;
+            }
+        }
     }
 
     /// <summary>
